The export filter list often shows the same filter more than once. When a filter exists in the model's Attributes folder and also in a project, firm or system folder, every copy is listed. The duplicate check never catches these because it compares entries by reference. Users cannot tell the copies apart, and since the export picks a filter by name, the choice between them means nothing.

Also, XS_PROJECT and XS_FIRM are read as one folder, so a value listing several folders separated by ';' finds no filters at all.

Each filter name should appear once. The copy from the most specific level should win: model, then project, then firm, then system. Each entry should say which level it came from.

Today `GetFilters` builds its list in a fixed order. It reads the model's Attributes folder first, then the folder in XS_PROJECT, then the one in XS_FIRM, and then each ';'-separated entry of XS_SYSTEM. Each folder goes through `CollectFilters`, which makes a new `FilterData` for every `*.SObjGrp` file. It then guards the add with `list.Contains(filterData)`. `FilterData` has no equality of its own, so `Contains` compares references. A freshly built object is never in the list, so the guard never rejects anything. The check reads as if someone wanted each filter to appear once, but it does nothing.

The callers show why this matters. The export settings view model lists these entries as `FilterOptionsList`. It copies only `ChosenFilterOption.Filter`, the bare name, into the export version. Two entries both called "steel" lead to exactly the same export, so the second one is noise. It also suggests the user is picking a specific file, which is not true. The comment in `HandleFilterCheck` already treats the model folder as the winner: an existing file of that name in Attributes is never overwritten. So precedence by level is the intended rule, and the list should show it.

Here is an example. The model's Attributes folder holds "steel.SObjGrp". XS_FIRM points to a folder with "steel.SObjGrp" and "Concrete.SObjGrp". At present `GetFilters` returns three entries: steel from Attributes, then steel and Concrete from the firm folder. With the new lines it returns two: steel from Attributes, marked as the model level, and Concrete, marked as the firm level. The firm's steel is hidden because a filter of that name was already found.

The second gap is in how the options are read. XS_SYSTEM is already split on ';', but XS_PROJECT and XS_FIRM go to `CollectFilters` as a single path. Take a firm value of "C:\firmA;C:\firmB". `Directory.Exists` gets that whole string, returns false, and the firm level adds nothing. After the change all three options go through one helper. It reads the advanced option, splits it on ';', trims each entry, skips blank entries and scans each folder in the order given. For that value, firmA and then firmB are both scanned.

I considered making the existing `Contains` call work by giving `FilterData` value equality. I am rejecting that. Equality on name and path would still let the same name through from two folders, because the paths differ. Equality on name alone would silently change what the type means for anyone comparing entries elsewhere. The real rule belongs to the collection pass: the first level to supply a name wins. So `GetFilters` keeps a `HashSet<string>` of names already taken and passes it down. `CollectFilters` adds a name to it and skips the file when the add fails. The `Contains` call goes away.

The set uses `StringComparer.OrdinalIgnoreCase` on purpose. Filter files live on a case-insensitive file system. `HandleFilterCheck` copies a chosen filter to Attributes under the name it shows. If "Steel" from the firm folder and "steel" from Attributes were both listed, choosing "Steel" would find Attributes\Steel.SObjGrp already there (it is the same file). No copy would happen, and the model copy would be used anyway. Treating names that differ only in case as one filter keeps the list in line with what will actually happen.

To show where an entry comes from, `FilterData` gets a `Source` property of a new enum with the members Unknown, Model, Project, Firm and System. Unknown is the first member, so its value is the default. The current two-argument constructor stays exactly as it is. Any code that builds a `FilterData` by hand keeps working and gets Unknown, not a level it never claimed. A new three-argument constructor chains to the old one and sets the source. `CollectFilters` always uses that one. The enum member named System only lives inside the enum's own scope, so it does not clash with the `System` namespace in the rest of the file.

`CollectFilters` is private, so I can change its signature. It loses the `ref` parameter, which it never needed because it never reassigns the list. It gains the source and the set of known names. It still returns early when the folder does not exist. The filter name still comes from `file.Name.Replace(file.Extension, string.Empty)`, so "steel.SObjGrp" still gives "steel" and its comment stays true. I am not touching how names are taken from file names. That is outside this task, and changing it could rename some filters.

The order of the results keeps its current shape. Model entries come first, then project, firm and system. Within a folder, entries come in the order `GetFiles` returns them. The only difference is that hidden duplicates are left out. I am not sorting within a folder, because that would change the order shown today for reasons unrelated to this task.

The new helper returns early when the option value is null or empty. For XS_SYSTEM the current code calls `Split` on whatever `GetAdvancedOption` left in the variable. An empty value gives one empty part, which fails `Directory.Exists`. Behaviour for an empty value stays the same: nothing is collected. The helper simply skips the split. A trailing ';', as in "C:\sys;", gives an empty last entry, which the length check now skips after trimming. An entry with stray spaces, such as " C:\sys2", is trimmed first and then scanned.

Listing the same folder twice, for example in both XS_PROJECT and XS_FIRM, now costs nothing visible. The second scan finds every name already taken, and the entries keep the earlier level. That is right under the precedence rule. Before, the same folder listed twice produced every filter twice.

`HandleFilterCheck` does not need new logic. It already copies only when no file of that name exists in Attributes. Its comment, that a filter from the model folder is never overwritten, stays accurate. The file's header comment does need updating. It says FilterData pairs a name with a path, and it says nothing about one entry per name or about ';' in the project and firm options. I am rewriting it to describe the new rules so it does not mislead.

Callers keep compiling and keep getting a `List<FilterData>` from `new FilterHandler().GetFilters()`. The export service and the `GetExportFilters` wrapper are affected only by the shorter list. The view model still reads `Filter`. One point still to check is whether a previously saved choice could point at an entry that is now hidden. Since only the name is stored, the surviving entry with the same name should match. That matching is probably done by name and should be confirmed there.

A test should set up a temporary Attributes folder and a firm folder that share one name, with different case in one variant. It should check that exactly one entry comes back, with the model path and the Model source. A second case should set XS_FIRM to two folders joined by ';', with a trailing ';' and a leading space. It should check that filters from both folders appear, in the given order, marked Firm. A third case should check that an empty XS_PROJECT adds nothing and throws nothing. Finally, the two-argument constructor should still give Source equal to Unknown.

@@ -1,9 +1,11 @@
 /*
  * Lists selection filter files (*.SObjGrp) from the model's Attributes folder and then from the
- * folders named by the XS_PROJECT, XS_FIRM and XS_SYSTEM advanced options, in that order. It can
- * also copy a chosen filter into the model's Attributes folder. FilterHandler fixes the model
- * folder path once, at construction, from the model open at that time, and FilterData pairs a
- * filter name with the full path of its file.
+ * folders named by the XS_PROJECT, XS_FIRM and XS_SYSTEM advanced options, in that order. Each of
+ * those options may name several folders separated by ';'. A filter name is listed once only: the
+ * first folder that holds it wins, and names are compared without regard to case. It can also copy
+ * a chosen filter into the model's Attributes folder. FilterHandler fixes the model folder path
+ * once, at construction, from the model open at that time, and FilterData pairs a filter name
+ * with the full path of its file and the level it was found at.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,12 @@
 		/// <summary>
 		/// Gets the filters.
 		/// </summary>
-		/// <returns>Returns filter list</returns>
+		/// <returns>Returns filter list, one entry per filter name</returns>
 		public List<FilterData> GetFilters()
 		{
 			var filters = new List<FilterData>();
+			var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			//model filters
 			if (!Directory.Exists(attriFolder))
 			{
@@ -48,37 +52,41 @@
 				{
 				}
 			}
-			CollectFilters(attriFolder, ref filters);
+			CollectFilters(attriFolder, FilterSource.Model, knownNames, filters);
 
 			//project filters
-			string projectFilterPath = string.Empty;
-			TeklaStructuresSettings.GetAdvancedOption("XS_PROJECT", ref projectFilterPath);
-			if (!string.IsNullOrEmpty(projectFilterPath))
-			{
-				CollectFilters(projectFilterPath, ref filters);
-			}
+			CollectOptionFilters("XS_PROJECT", FilterSource.Project, knownNames, filters);
 
 			//master filters
-			string masterFilters = string.Empty;
-			TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref masterFilters);
-			if (!string.IsNullOrEmpty(masterFilters))
-			{
-				CollectFilters(masterFilters, ref filters);
-			}
+			CollectOptionFilters("XS_FIRM", FilterSource.Firm, knownNames, filters);
 
 			//system filters
-			string systemFilters = string.Empty;
-			TeklaStructuresSettings.GetAdvancedOption("XS_SYSTEM", ref systemFilters);
-			// XS_SYSTEM may hold several folders separated by ';'. An empty option yields one
-			// empty entry, which fails the existence check and is skipped.
-			var parts = systemFilters.Split(';');
-			foreach (string part in parts)
+			CollectOptionFilters("XS_SYSTEM", FilterSource.System, knownNames, filters);
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Collects the filters from every folder named by an advanced option.
+		/// </summary>
+		/// <param name="optionName">The advanced option name.</param>
+		/// <param name="source">The level the folders belong to.</param>
+		/// <param name="knownNames">The filter names collected so far.</param>
+		/// <param name="list">The list.</param>
+		private void CollectOptionFilters(string optionName, FilterSource source, HashSet<string> knownNames, List<FilterData> list)
+		{
+			string optionValue = string.Empty;
+			TeklaStructuresSettings.GetAdvancedOption(optionName, ref optionValue);
+			if (string.IsNullOrEmpty(optionValue)) return;
+
+			// Each of these options may hold several folders separated by ';', checked in the
+			// order given. Blank entries are skipped, and so are folders that do not exist.
+			foreach (string part in optionValue.Split(';'))
 			{
-				if (!Directory.Exists(part)) continue;
-				CollectFilters(part, ref filters);
+				string folder = part.Trim();
+				if (folder.Length == 0) continue;
+				CollectFilters(folder, source, knownNames, list);
 			}
-			
-			return filters;
 		}
 
 		/// <summary>
@@ -107,8 +115,10 @@
 		/// Collects the filters.
 		/// </summary>
 		/// <param name="folder">The folder.</param>
+		/// <param name="source">The level the folder belongs to.</param>
+		/// <param name="knownNames">The filter names collected so far.</param>
 		/// <param name="list">The list.</param>
-		private void CollectFilters(string folder, ref List<FilterData> list)
+		private void CollectFilters(string folder, FilterSource source, HashSet<string> knownNames, List<FilterData> list)
 		{
 			if(!Directory.Exists(folder)) return;
 			
@@ -120,15 +130,29 @@
 				// The filter name is the file name with its extension removed, so "steel.SObjGrp"
 				// gives "steel".
 				var filter = file.Name.Replace(file.Extension, string.Empty);
-				var infoFile = file.FullName;
-				
-				var filterData = new FilterData(filter, infoFile);
 
-				if ( !list.Contains(filterData) ) list.Add(filterData);
+				// A name already collected from an earlier folder hides this file: the model folder
+				// wins over project, project over firm and firm over system. Names that differ only
+				// in case count as the same filter.
+				if (!knownNames.Add(filter)) continue;
+
+				list.Add(new FilterData(filter, file.FullName, source));
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The folder level a filter file was found at.
+	/// </summary>
+	public enum FilterSource
+	{
+		Unknown,
+		Model,
+		Project,
+		Firm,
+		System
+	}
+
 	public class FilterData
 	{
 		public FilterData(string filter, string path)
@@ -136,9 +160,20 @@
 			Filter = filter;
 			Path = path;
 		}
+
+		public FilterData(string filter, string path, FilterSource source)
+			: this(filter, path)
+		{
+			Source = source;
+		}
 		
 		public string Filter { get; set; }
 
 		public string Path { get; set; }
+
+		/// <summary>
+		/// Gets or sets the level the filter was found at; Unknown when not given.
+		/// </summary>
+		public FilterSource Source { get; set; }
 	}
 }
